Theme switches cross-fade the window background even for people who have turned off animation effects in Windows. Attached windows should respect that preference and change between light and dark without the fade, because those users asked for no motion. Everyone else should keep the fade.

The decision to fade sits in one condition. It asks whether the caller wants animation, whether darkness really flips, whether there is a transition layer, and whether the solid background is what the user sees. Nothing there consults the Windows animation preference, so a loaded window in Default mode going from Light to Dark fades over 300 ms regardless of that preference. An app-drawn fade like this one should not be assumed to be suppressed by the system, so the session has to check for itself.

The session already has a UISettings object in _uiSettings, and that type exposes AnimationsEnabled, so no new dependency or import is needed. I want the check in the fade condition, not inside Animate: by the time Animate runs, the old brush probably already covers the window at full opacity, and skipping there would need separate cleanup. When the condition is false, the existing non-animated path should take over; I still have to check that it applies the theme, the solid layer brush and the title bar colours as I expect. Reading the value at each real flip, and not storing it once, means a preference changed while the app runs counts from the next switch.

_uiSettings is nullable, so a missing object has to mean that animations are allowed, which keeps today's fade. A read that throws gets the same answer, since a preference lookup should never break a theme change. If the user turns animations off while a fade is running, that fade is left to finish, because the Stop call sits inside the fading branch. I accept that for such a short effect.

Take a loaded window in Default mode, with a transition layer, going from Light to Dark. With AnimationsEnabled false, the condition is true today and the fade starts; afterwards it is false and no fade starts. With AnimationsEnabled true, both give the fade. A check should pin down those two cases plus the null _uiSettings case, which must still fade. It probably needs a real window, so I expect to do it by hand.

@@ -514,12 +514,13 @@
             // Runs on every call, even when darkness is unchanged.
             WindowHelper.ApplyNativeWindowRounding(hWnd, color, isDark);
 
-            // Cross-fades only when asked to, when darkness actually flips, and when a transition
-            // layer exists. The solid background must also be what the user sees: either Default
+            // Cross-fades only when asked to, when darkness actually flips, when a transition layer
+            // exists, and when Windows animation effects are on.
+            // The solid background must also be what the user sees: either Default
             // mode, or the solid layer still visible under a backdrop mode. Example: a loaded
             // window in Default mode going from Light to Dark fades the light brush out over 300
             // ms.
-            if (animate && lastDark != isDark && _transitionBackgroundLayer != null && (_service.CurrentMode == AppAppearanceMode.Default || _solidBackgroundLayer?.Visibility == Visibility.Visible))
+            if (animate && lastDark != isDark && _transitionBackgroundLayer != null && AreSystemAnimationsEnabled() && (_service.CurrentMode == AppAppearanceMode.Default || _solidBackgroundLayer?.Visibility == Visibility.Visible))
             {
                 // Stop any running transition
                 _transitionStoryboard?.Stop();
@@ -674,6 +675,23 @@
         }
 
         /// <summary>
+        /// False when the user has turned off animation effects in Windows. Read on each call, so a
+        /// changed preference counts from the next theme change. Without UISettings, or when the
+        /// read throws, animations count as enabled.
+        /// </summary>
+        private bool AreSystemAnimationsEnabled()
+        {
+            try
+            {
+                return _uiSettings?.AnimationsEnabled ?? true;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Animates the transition layer's Opacity from its current value to the given target. With
         /// no transition layer, the completion action runs at once.
         /// </summary>
